The target working time for a weekday always comes from an employee cost record that is still valid at this moment. Someone evaluating a past month therefore gets today's hours for days worked under an earlier, since ended record, and 0 for an employee whose records have all ended. We want callers to be able to ask for the target that applied on the day itself, counting a record's end date as its last valid day. This matters wherever worked time is compared with target time afterwards. Callers that do not ask for it must keep getting exactly what they get now.

GetEmployeeDayCost receives a day, but uses it only to choose a weekday field. Which record that field is read from is settled by FindCostbyEmployee, whose condition is that end_date is null or not earlier than DateTime.Now. The day never reaches that condition. The summary above the query says as much, so this is known behaviour and not a slip, but it leaves no way to ask what applied on an earlier date.

The need is real in the program. The evaluation pages pass a work_date, which is normally in the past by the time anyone evaluates it, and they set the result against time actually worked. When an employee's hours have changed since, the comparison probably uses the wrong target. The same gap exists the other way round: for a future day, a record that ends next week is still accepted for a day next month.

Take an employee with two records, one with end_date 2023-12-31 and working_time_day3 of 28800, the other with no end date and working_time_day3 of 14400. Asked on 2024-06-12 about Wednesday 2023-11-15, the present query drops the first record and the answer is 14400. With the new option the first record is found and the answer is 28800. If the second record does not exist, the present answer is 0 and the new one is again 28800.

Replacing DateTime.Now by the day inside FindCostbyEmployee is not enough. For 2023-11-15 both records of the example would pass, because the open one has no end date to fail on, and the query has no ordering, so either could come first. The record in force on a day is the one that ends soonest on or after it. An open record should count only when no ended record reaches that far. Hence a separate query, FindCostbyEmployeeOnDay, which sorts the records with a suitable end_date and falls back to the open ones. I do this in two steps rather than with one sort that puts nulls last, since null ordering differs between stores and I would rather not depend on the provider for it.

Changing the result for everyone would also be wrong. FindCostbyEmployee is called directly by the overview page, and other pages show GetEmployeeDayCost as a default duration, so a silent switch would alter figures nobody asked to change. I add an optional validOnDay parameter to GetEmployeeDayCost, false by default. Existing two-argument calls compile as they are and still go through FindCostbyEmployee. Both branches yield an IQueryable of employee_cost, so the Any check and everything after it work on whichever query was chosen.

The boundary needs care. Today's comparison uses the clock, so a record whose end_date is midnight today already counts as past. For a question about a whole day that would lose the last valid day, so the new query compares with day.Date. A record ending 2023-12-31 at midnight is kept for 2023-12-31 even if the caller passes 14:00, and dropped for 2024-01-01. The comparison has the same shape as the existing one against a DateTime, so the field's type should cause no trouble.

One limit remains: neither query looks at when a record begins. A day before the employee's first record therefore still finds the record that ends soonest after it, and two records with the same end date are taken in whatever order the store gives. I state the first point in the summary so that nobody relies on a 0 there. The option also costs one extra existence check, which is acceptable for something callers choose. The comments that describe the selection need to mention both ways of choosing the record.

Tests should pin the two-record example with and without the option, the employee whose only record has ended, and the end date itself against the following day. They should also cover two ended records, where the earlier end date wins for a day before both, and a future day beyond the only end date: the option gives 0, while the default still returns that record's hours.

@@ -1,7 +1,8 @@
 /*
  * Looks up an employee's live cost records and reads the working time for a given weekday from
  * them. FindCostbyEmployee keeps only records still valid now, and GetEmployeeDayCost takes the
- * first of those and picks one of its seven day fields by weekday.
+ * first of those and picks one of its seven day fields by weekday. On request it reads the record
+ * in force on the day itself instead, which FindCostbyEmployeeOnDay looks up.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The end date is compared with the current clock, not with any day a caller later asks
-        /// about.
+        /// about. FindCostbyEmployeeOnDay is the query that goes by such a day.
         /// </summary>
         public static IQueryable<employee_cost> FindCostbyEmployee(employee employeeId)
         {
@@ -36,15 +37,44 @@
         }
 
         /// <summary>
+        /// Finds the records in force on the given day, the best match first. The end date counts
+        /// as the last valid day. No start of validity is checked, so a day before the first record
+        /// still finds the record that ends soonest after it.
+        /// </summary>
+        public static IQueryable<employee_cost> FindCostbyEmployeeOnDay(employee employeeId, DateTime day)
+        {
+            var date = day.Date;
+
+            // The record that ends soonest on or after the day is the one that applied then.
+            var endingRecords = All()
+                .Where(e => e.employee_id == employeeId && e.end_date >= date)
+                .OrderBy(e => e.end_date);
+            if (endingRecords.Any())
+            {
+                return endingRecords;
+            }
+
+            // Records without an end date only count when no ended record reaches the day.
+            return All().Where(e => e.employee_id == employeeId && e.end_date == null);
+        }
+
+        /// <summary>
         /// Returns 0 when the employee has no valid record. Monday maps to working_time_day1
-        /// through Sunday to working_time_day7, so a Wednesday yields working_time_day3; the query
-        /// has no ordering, so with several valid records the one taken is simply the store's
-        /// first.
+        /// through Sunday to working_time_day7, so a Wednesday yields working_time_day3. By default
+        /// the query has no ordering, so with several valid records the one taken is simply the
+        /// store's first.
         /// </summary>
-        public static int GetEmployeeDayCost(employee employeeId, DateTime day)
+        /// <param name="employeeId">The employee whose records are read.</param>
+        /// <param name="day">The day whose working time is wanted.</param>
+        /// <param name="validOnDay">
+        /// True to read the record in force on that day, false to read one that is valid now.
+        /// </param>
+        public static int GetEmployeeDayCost(employee employeeId, DateTime day, bool validOnDay = false)
         {
             var result = 0;
-            var employeeCostObjects = FindCostbyEmployee(employeeId);
+            var employeeCostObjects = validOnDay
+                ? FindCostbyEmployeeOnDay(employeeId, day)
+                : FindCostbyEmployee(employeeId);
             // Any runs the query once, and the chosen case calls First again for the value.
             if (employeeCostObjects.Any())
             {
